Server snapshots with missing text fields cannot make the round trip through the Servers table. When a snapshot has no message, backup address, support contact or similar text value, the insert hands the database a null parameter value. Many providers treat that as a parameter that was never supplied instead of writing NULL. Rows that do hold NULL in a text column throw an invalid cast when they are read back. Optional text should be stored as SQL NULL and come back as a null string. Required columns should keep failing loudly when they are NULL.

The mapper copies every text field of a `ServerSnapshot` straight into `Parameters[...].Value`. These include Message, Host, AddressBackup, Name, Version, Company, SupportEmail, TemperatureUnit and the rest, plus the caller's `hostAddress`. On the way back, `ConvertRowToObject` casts each column with `(string)row["..."]`. Both directions assume a text value is never null, but nothing enforces that. A snapshot built from XML that omits, say, the support phone or the backup address quite probably carries null in those properties.

In ADO.NET, a parameter whose `Value` is a CLR null does not mean SQL NULL. SqlClient and several other providers treat it as "no value supplied", and the command fails with a missing-parameter error. The null that should be stored is `DBNull.Value`. So today a snapshot with `Message == null` cannot be inserted at all on such providers. On a provider that quietly turns null into NULL, the row goes in, but it can never be read back. `(string)row["Message"]` on a `DBNull` throws `InvalidCastException`. The method's own summary even warns that every column read must be non-null for that reason.

The fix belongs here because the mapper is the one place that translates between object values and database values. I want a null text value written as `DBNull.Value`, and a `DBNull` text column read back as a null string. I'll add two small private helpers. `ToDbValue` returns `value ?? DBNull.Value`. `ReadNullableString` returns null when the column holds `DBNull` and otherwise casts to string exactly as before. Both ends of the mapping then use them.

The helpers apply only to the text fields, not to every column. ServerType and State are enums. FetchTime is a DateTime, Timeout and the ports and ids are ints, and Buzzer is a bool. None of these can be null on the write side. On the read side, ServerType and Servers_State go through `Enum.Parse`, and FetchTime, Timeout and Buzzer are cast to value types. A NULL in any of those is a damaged row with no meaningful object value, so the existing cast failure is the right outcome. Those reads stay as they are.

One alternative is to coerce nulls to empty strings on insert, so the read side never sees NULL. That changes the stored data. It also makes "absent" indistinguishable from "present but empty", and it does nothing for rows that already hold NULL. Another option is a general-purpose reader helper that handles every type. That would blur the deliberate rule that required columns must throw. Two narrow helpers keep the current strictness for required columns and open up only the text fields.

`Address` is a slightly different case, because it comes from the `hostAddress` argument rather than the snapshot. The known caller passes `sourceAddress.HostIPAddress`, which could presumably be null as well, so it gets the same treatment. Host also comes from the snapshot and goes through the helper. HostPort, PreviousServerId and NextServerId are ints and stay untouched. The method signatures do not change. The caller that passes a snapshot, `lastServerId`, the host address, the web port and the insert command compiles and behaves the same for every non-null value. The caller that reads rows gets the same snapshot as before for fully populated rows.

An empty string is a tricky edge case. `ToDbValue("")` returns `""`, not `DBNull`, so an empty message is stored as an empty string and reads back as `""`. Only a real null becomes NULL. Another edge case is a text column that holds some non-string value. `ReadNullableString` still performs the `(string)` cast on anything that is not `DBNull`, so a wrongly typed column fails exactly as it does now.

Two examples show the difference. Take a snapshot with `Message = null` and `SupportEmail = "help@x"`. Today `@Message` gets a null `Value`, and on SqlClient the insert is rejected because `@Message` was not supplied. With the change, `@Message` gets `DBNull.Value`, the row is written with Message NULL, and `@SupportEmail` is still `"help@x"`. Now read a row whose AddressBackup column is NULL. Today the initializer throws `InvalidCastException` and no snapshot is returned. With the change, `AddressBackup` is null and all other fields fill as before. A row whose FetchTime is NULL still throws, as it should.

The summaries need mending so they stay true. `SetInsertValues` should say that null text is written as DBNull. The summary of `ConvertRowToObject` currently says every column read must be non-null. That stops being true, so it should name the columns that must still be non-null and say that NULL text columns read back as null. I'll also place a short comment above the text assignments explaining why they go through `ToDbValue`. The comment inside the initializer still holds: a failed cast or `Enum.Parse` throws before any snapshot is returned.

A test should insert a snapshot whose optional text properties are null and check that the row contains NULL in those columns. It should read the row back and assert the same properties are null, while ServerType, State, FetchTime, Timeout and Buzzer match. A second case should confirm that an empty string round-trips as an empty string. A third should confirm that a row with NULL in FetchTime or ServerType still throws instead of producing a half-filled snapshot.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Address and HostPort come from the arguments, not from the snapshot, while Host still
         /// comes from the snapshot. PreviousServerId is supplied by the caller, and NextServerId is
-        /// written as -1 for every new row.
+        /// written as -1 for every new row. A null text value is written as DBNull, so the column
+        /// holds SQL NULL instead of the parameter being left unsupplied.
         /// </summary>
         internal static void SetInsertValues(ServerSnapshot server, int previousServerId, string hostAddress, int hostPort, DbCommand insertCommand)
         {
@@ -108,24 +109,27 @@
             // non-null date.
             insertCommand.Parameters["@FetchTime"].Value = server.FetchTime;
             insertCommand.Parameters["@Timeout"].Value = server.Timeout;
-            insertCommand.Parameters["@Message"].Value = server.Message;
-            insertCommand.Parameters["@Host"].Value = server.Host;
+            // Text values may be null when the snapshot lacks them. A parameter whose Value is
+            // null counts as not supplied, so every text value goes through ToDbValue, which sends
+            // DBNull instead.
+            insertCommand.Parameters["@Message"].Value = ToDbValue(server.Message);
+            insertCommand.Parameters["@Host"].Value = ToDbValue(server.Host);
             insertCommand.Parameters["@HostPort"].Value = hostPort;
-            insertCommand.Parameters["@Address"].Value = hostAddress;
-            insertCommand.Parameters["@AddressBackup"].Value = server.AddressBackup;
-            insertCommand.Parameters["@Name"].Value = server.Name;
-            insertCommand.Parameters["@Version"].Value = server.Version;
-            insertCommand.Parameters["@PVersion"].Value = server.PVersion;
-            insertCommand.Parameters["@ProductVersion"].Value = server.ProductVersion;
-            insertCommand.Parameters["@MacAddress"].Value = server.MacAddress;
-            insertCommand.Parameters["@Company"].Value = server.Company;
-            insertCommand.Parameters["@CompanyURL"].Value = server.CompanyURL;
-            insertCommand.Parameters["@SupportEmail"].Value = server.SupportEmail;
-            insertCommand.Parameters["@SupportPhone"].Value = server.SupportPhone;
-            insertCommand.Parameters["@ConsoleID"].Value = server.ConsoleID;
+            insertCommand.Parameters["@Address"].Value = ToDbValue(hostAddress);
+            insertCommand.Parameters["@AddressBackup"].Value = ToDbValue(server.AddressBackup);
+            insertCommand.Parameters["@Name"].Value = ToDbValue(server.Name);
+            insertCommand.Parameters["@Version"].Value = ToDbValue(server.Version);
+            insertCommand.Parameters["@PVersion"].Value = ToDbValue(server.PVersion);
+            insertCommand.Parameters["@ProductVersion"].Value = ToDbValue(server.ProductVersion);
+            insertCommand.Parameters["@MacAddress"].Value = ToDbValue(server.MacAddress);
+            insertCommand.Parameters["@Company"].Value = ToDbValue(server.Company);
+            insertCommand.Parameters["@CompanyURL"].Value = ToDbValue(server.CompanyURL);
+            insertCommand.Parameters["@SupportEmail"].Value = ToDbValue(server.SupportEmail);
+            insertCommand.Parameters["@SupportPhone"].Value = ToDbValue(server.SupportPhone);
+            insertCommand.Parameters["@ConsoleID"].Value = ToDbValue(server.ConsoleID);
             // Buzzer is stored as a Boolean and read back with a bool cast.
             insertCommand.Parameters["@Buzzer"].Value = server.Buzzer;
-            insertCommand.Parameters["@TemperatureUnit"].Value = server.TemperatureUnit;
+            insertCommand.Parameters["@TemperatureUnit"].Value = ToDbValue(server.TemperatureUnit);
             insertCommand.Parameters["@PreviousServerId"].Value = previousServerId;
             insertCommand.Parameters["@NextServerId"].Value = -1;
         }
@@ -133,8 +137,9 @@
         /// <summary>
         /// SourceAddress comes from the caller, not from the row. State and Name are read from
         /// Servers_State and Servers_Name, so the query must alias them that way. HostPort,
-        /// PreviousServerId and NextServerId are written on insert but not read back here. Every
-        /// column read must be non-null, because casting DBNull throws InvalidCastException.
+        /// PreviousServerId and NextServerId are written on insert but not read back here.
+        /// ServerType, Servers_State, FetchTime, Timeout and Buzzer must be non-null, because
+        /// casting DBNull throws InvalidCastException. A NULL text column reads back as null.
         /// </summary>
         internal static ServerSnapshot ConvertRowToObject(ClimateAddr sourceAddress, DbDataReader row)
         {
@@ -149,23 +154,42 @@
                           State = (ClimateXmlState)Enum.Parse(typeof(ClimateXmlState), (string)row["Servers_State"]),
                           FetchTime = (DateTime)row["FetchTime"],
                           Timeout = (int)row["Timeout"],
-                          Message = (string)row["Message"],
-                          Host = (string)row["Host"],
-                          Address = (string)row["Address"],
-                          AddressBackup = (string)row["AddressBackup"],
-                          Name = (string)row["Servers_Name"],
-                          Version = (string)row["Version"],
-                          PVersion = (string)row["PVersion"],
-                          ProductVersion = (string)row["ProductVersion"],
-                          MacAddress = (string)row["MacAddress"],
-                          Company = (string)row["Company"],
-                          CompanyURL = (string)row["CompanyURL"],
-                          SupportEmail = (string)row["SupportEmail"],
-                          SupportPhone = (string)row["SupportPhone"],
-                          ConsoleID = (string)row["ConsoleID"],
+                          Message = ReadNullableString(row, "Message"),
+                          Host = ReadNullableString(row, "Host"),
+                          Address = ReadNullableString(row, "Address"),
+                          AddressBackup = ReadNullableString(row, "AddressBackup"),
+                          Name = ReadNullableString(row, "Servers_Name"),
+                          Version = ReadNullableString(row, "Version"),
+                          PVersion = ReadNullableString(row, "PVersion"),
+                          ProductVersion = ReadNullableString(row, "ProductVersion"),
+                          MacAddress = ReadNullableString(row, "MacAddress"),
+                          Company = ReadNullableString(row, "Company"),
+                          CompanyURL = ReadNullableString(row, "CompanyURL"),
+                          SupportEmail = ReadNullableString(row, "SupportEmail"),
+                          SupportPhone = ReadNullableString(row, "SupportPhone"),
+                          ConsoleID = ReadNullableString(row, "ConsoleID"),
                           Buzzer = (bool)row["Buzzer"],
-                          TemperatureUnit = (string)row["TemperatureUnit"]
+                          TemperatureUnit = ReadNullableString(row, "TemperatureUnit")
                       });
+        }
+
+        /// <summary>
+        /// Returns DBNull.Value for a null value and the value itself otherwise, so that a missing
+        /// text value is stored as SQL NULL.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads a text column that may hold SQL NULL, returning null for DBNull and the string
+        /// otherwise. Any other non-string value still fails the cast as before.
+        /// </summary>
+        private static string ReadNullableString(DbDataReader row, string columnName)
+        {
+            object value = row[columnName];
+            return value == DBNull.Value ? null : (string)value;
         }
     }
 }
